If a tower's target disappears during the short tile highlight before the shot, the attack never ends: the tower stays marked as attacking and turn processing can wait on it forever. Such an attack should end cleanly, without sound or shot, leaving the tower ready again.

Attack sets _isDoingAttack and hands the rest to the _Attack coroutine, which shows the range tiles, waits 0.4 seconds, removes the highlight, plays the crossbow sound and goes on to the shot. The comment beside the flag admits that nothing in _Attack clears it. That is fine while a projectile is in flight, since something probably calls OnAttackFinished when it lands. It is not fine if the target Unit is destroyed during the wait: the shot needs a living target and probably throws on a destroyed one, so no projectile completes and no one reports the end. TurnManager loops while the tower exists and _isDoingAttack is true, so it can be stuck there, and any later Attack returns early.

The right moment to look at the target is straight after the highlight is removed. Checking in Attack would be too early, because the loss happens during the wait. Checking after the sound would play a crossbow for a shot that never comes. I end the attack through OnAttackFinished rather than writing the flag directly, so there is still one way for an attack to finish. Clearing the flag at the end of every _Attack would be wrong, because it would release the turn while the projectile is still flying.

Take a target destroyed 0.2 seconds into the wait. Today the highlight goes at 0.4 seconds, the sound plays and _isDoingAttack stays true. With the check, the highlight still goes at 0.4 seconds, but there is no sound, the flag becomes false and the coroutine stops. A target that survives the wait gets the same sound and shot as before, with the flag held until OnAttackFinished comes from outside.

The comparison with null relies on Unit being a Unity object, which it probably is, so that a destroyed one compares equal to null. A unit that is dead but not yet destroyed is still shot at. A test should destroy the target during the wait and expect a cleared flag and a tower that accepts another Attack, and also confirm that a living target keeps the flag set after the shot.

@@ -2,7 +2,8 @@
  * Sets up a tower that can fire projectiles at units, and stores its attack value in a vars object
  * that is created through the CreateVars override. Init reads the attack value from the map object
  * info and loads the projectile prefabs. A caller first checks InAttackRange, then calls Attack,
- * which highlights tiles, waits, plays a sound and spawns a projectile. The _isDoingAttack flag
+ * which highlights tiles, waits, plays a sound and spawns a projectile. If the target is gone
+ * after the wait, the attack ends there without a sound or a projectile. The _isDoingAttack flag
  * blocks a new attack until OnAttackFinished clears it.
  */
 using System.Collections;
@@ -90,7 +91,8 @@
 
         _isDoingAttack = true;
         // The flag is set before the coroutine starts, so a second Attack in the same frame
-        // returns early; nothing in _Attack clears it again.
+        // returns early. _Attack ends the attack itself only when the target is gone before the
+        // shot; after a shot the flag stays set until OnAttackFinished is called from outside.
         StartCoroutine(_Attack(target));
 	}
 
@@ -102,6 +104,15 @@
         yield return new WaitForSeconds(0.4f);
 
         GameManager.Instance.removeTileHighlights();
+
+        // The target can be destroyed during the wait. No projectile will then report the end of
+        // the attack, so it has to be finished here; otherwise _isDoingAttack stays set and
+        // whoever waits on it never continues.
+        if (target == null)
+        {
+            OnAttackFinished();
+            yield break;
+        }
 
 
         SoundManager.Instance.PlayEffectSound("crossbowAtt", false);
